The alchemist conversion bar reads the stock of its resource only when it is set up or its range is reset. If the stock changes while the window is open, the slider keeps its old range, so a player can select more than the city still has. The bar also never says how much is in stock, and a resource too scarce for one conversion unit looks as usable as any other.

The range, and any selection beyond it, should follow the stock live, with listeners notified when a selection is cut. An existing slider lock must survive stock growth. The quantity label should read selected/stock, and a bar that cannot convert should have faded icons and a slider that cannot be dragged.

The range of this slider is a snapshot. SetMaxValue(true) asks GFFResourcesManager for the resource, divides by m_ratio and stores the result as the slider's maxValue. Nothing in that method remembers the stock it used, and Initialize simply calls it once after resetting the value. Between two such calls the bar has no idea whether the number it divided is still right.

That matters because the window offers a choice measured against the stock. In a city where production and building work probably continue while the window is open, the resource can move in either direction. If it grows, the player cannot reach the new units. If it shrinks, the slider still permits a quantity the city no longer holds, and the gold shown beside it is a promise the stock cannot back.

A concrete case: the ratio is 5 and the stock is 47, so the max is 9. The player drags to 3.7, GetRealValue truncates that to 3 and returns 15, and the label shows "15". Now the stock falls to 12. Under the present lines the max stays 9, the slider stays at 3.7 and the label still shows "15", three more than exist. Under the new lines the next frame reads 12, the max becomes 2, the slider clamps to 2 and the label reads "10/12".

The second weakness is that the label only shows the selected amount. Initialize writes "0" and OnSliderChange writes the real value of the slider, so the player never sees the stock here. A resource with 3 in stock at ratio 5 gets a max of 0 and shows "0", just like a rich resource nobody has touched yet. Showing the stock and marking the bar as unusable solves both, and both need the same remembered reading, so they belong with the live range.

I poll in Update instead of subscribing to the manager. A change notification would be neater, but I know of none on GFFResourcesManager that I can rely on, and the GetResource call is one the bar already makes. The poll compares the reading with m_stock and does nothing more when they match, so an idle frame costs one lookup and one comparison per bar. The lookup is probably cheap, though that is worth checking in the manager.

Update can run before Initialize, when m_ratio is still zero, and the division would then throw as soon as the stock differs from the default m_stock. So Update returns while the ratio is zero. I test the ratio and not the building because the ratio is the value the division actually needs.

The lock is the delicate part. SetMaxValue(false) currently writes the slider's own value into maxValue, and the lock exists only as that number. If a poll recomputed the max from the stock alone, the first change in stock would silently release every locked bar. I therefore store m_isLocked and m_lockedValue. The locking call still sets maxValue to the current value exactly as it does today, and it does not divide, so it stays safe on a bar without a ratio.

When the stock changes on a locked bar, the max becomes the smaller of the locked value and the units available. Take a lock at 5 with ratio 5. If the stock goes from 47 to 60, the max stays 5. If it falls to 10, the max is 2, and if it then recovers with the lock still in place, the max returns to 5 and no further. SetMaxValue(true) clears the lock before applying the fresh reading, which matches what it means today: only the stock limits the slider.

For a selection that no longer fits I lean on the slider itself. Lowering maxValue makes Unity clamp the value, and a changed value fires onValueChanged, which is the event OnSliderChange is attached to. That path already refreshes the labels and raises OnCalculateGold. The window's handler compares GetCurrentValue with GetPreviousValue, and a cut selection normally arrives as a lower current value, so it should be taken as an ordinary decrease. Raising the event myself as well would notify the listener twice.

When the stock grows, the value does not change and no event is raised, which is right because the total gold is the same. The handle does shift a little, since the same value now sits on a longer range. The label has to be written regardless, because its second half is the stock, so ApplyStock calls RefreshQuantityLabel at the end even when the clamp has already triggered it. Writing the same text twice is harmless.

Order inside Initialize needs care. Resetting the value to zero can fire the change event before SetMaxValue(true) runs, and that event now prints the stock. So m_stock is read ahead of the reset, in the spot where the "0" text was assigned. The text itself is then written by SetMaxValue(true), which means a fresh bar with 47 in stock shows "0/47". After a conversion Initialize runs again, so the remaining stock appears at once.

For the unusable state I set interactable from whether at least one unit is covered. This stops dragging but does not stop code from assigning a value, so anything that drives the Slider directly, as the city tests probably do, keeps working. The icons fade through their CanvasRenderer alpha instead of Image.color, because the renderer alpha multiplies the colour and leaves any tint set in the prefab alone. A lock does not count as unusable: a bar locked at zero with plenty of stock keeps its normal look.

One gap remains on purpose. The stock can still move between the last poll and the moment the player confirms, within a single frame. Refreshing inside the conversion could change the slider after the listener has settled its total, and that would be worse than the tiny window it closes. If it ever matters, the conversion flow as a whole is the place to handle it.

Tests should pin the drop from 47 to 12 at ratio 5 with 3.7 selected: after a frame the max and value are 2, the label is "10/12" and OnCalculateGold has fired once for the cut, given a listener that leaves the slider alone. A growing stock should raise the max without an event on a free bar and leave it unchanged on a locked one. A stock of 3 should give a slider that is not interactable and faded icons, and raising it to 5 should restore both.

@@ -5,7 +5,9 @@
  * listener can total all bars. The listener keeps the bars in step through SetNewValue,
  * SetPreviousValue and FillGoldWithResource, all of which use the stored last accepted value.
  * Initialize must run before the slider moves, because it sets the building and ratio that every
- * calculation reads.
+ * calculation reads. From then on the bar watches the stock of its resource every frame: the slider
+ * range, the "selected/stock" label and the look of the bar follow it. A selection that the stock no
+ * longer covers is cut down and reported through OnCalculateGold like any other slider change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,9 @@
 public class AlchemistResourceBar : MonoBehaviour {
     public delegate void CalculateGold(AlchemistResourceBar resourceBar);
 
+    // Opacity of the icons while the stock does not cover a single conversion unit.
+    private const float UNAVAILABLE_ICON_ALPHA = 0.4f;
+
     [SerializeField]
     private ResourceTypes m_resourceType;
     [SerializeField]
@@ -35,6 +40,16 @@
     /// Last slider value accepted by the listener; SetPreviousValue rolls the slider back to it.
     /// </summary>
     private float m_previousSliderValue;
+    /// <summary>
+    /// Stock of the resource as last read from the manager; the range and the label are built from it.
+    /// </summary>
+    private int m_stock;
+    /// <summary>
+    /// True after SetMaxValue(false): the slider stays at or below m_lockedValue even if the stock
+    /// grows.
+    /// </summary>
+    private bool m_isLocked;
+    private float m_lockedValue;
 
     public event CalculateGold OnCalculateGold;
 
@@ -44,6 +59,19 @@
 
     public void OnDisable() {
         m_resourceSlider.onValueChanged.RemoveListener(OnSliderChange);
+    }
+
+    // We follow the stock while the bar is on screen, since it can change with the window open
+    public void Update() {
+        // The ratio is zero until Initialize has run, and there is no range to keep up to date yet.
+        if (m_ratio == 0) {
+            return;
+        }
+
+        int stock = ReadStock();
+        if (stock != m_stock) {
+            ApplyStock(stock);
+        }
     }
 
     // We get reference to the building and set sliders values and ratio
@@ -56,7 +84,8 @@
 
         m_ratio = m_building.GetReadableConversionRatio(m_resourceType);
         m_resourceRatio.text = string.Format("x{0}", m_ratio.ToString());
-        m_currentResourceQuantity.text = "0";
+        // Read before the value reset below, whose change event already prints the stock.
+        m_stock = ReadStock();
         m_goldFromResource.text = "0";
         m_goldFromResource.color = Color.white;
 
@@ -66,19 +95,23 @@
         }
 
         m_resourceSlider.value = 0f;
-        // The max is set after the value reset and comes from the current stock.
+        // The max is set after the value reset and comes from the current stock. This also writes the
+        // quantity label and releases a lock left from the previous use.
         SetMaxValue(true);
     }
 
     // We get the value of a resource and set it as max value for the slider
     public void SetMaxValue(bool storageCapacity) {
         if (storageCapacity) {
-            // Gives the whole units the stock covers: with 47 units in stock and ratio 5, the max
-            // is 9.
-            m_resourceSlider.maxValue = GFFResourcesManager.Instance.GetResource(m_resourceType, true) / m_ratio;
+            // Releases the lock first, so that only the stock limits the slider.
+            m_isLocked = false;
+            ApplyStock(ReadStock());
         } else {
-            // Locks the top of the slider at its current value so it cannot be dragged higher.
-            m_resourceSlider.maxValue = m_resourceSlider.value;
+            // Locks the top of the slider at its current value so it cannot be dragged higher. The
+            // value is kept because later stock changes recompute the max.
+            m_isLocked = true;
+            m_lockedValue = m_resourceSlider.value;
+            m_resourceSlider.maxValue = m_lockedValue;
         }
     }
 
@@ -93,7 +126,8 @@
         EventTracker.Instance.RemoveResource(costToRemove.type, costToRemove.quantity, EventTracker.ResourcesEventsTypes.Alchemist, "Alchemist");
         m_resourceSlider.value = 0;
 
-        // Re-reads the ratio and max so the slider reflects the stock left after the subtraction.
+        // Re-reads the ratio and stock so the slider and the label reflect what is left after the
+        // subtraction.
         Initialize(m_building);
     }
 
@@ -143,11 +177,47 @@
             m_goldFromResource.color = Color.white;
         }
 
-        m_currentResourceQuantity.text = GetRealValue(m_resourceSlider.value).ToString();
+        RefreshQuantityLabel();
 
         if (OnCalculateGold != null) {
             OnCalculateGold(this);
         }
+    }
+
+    private int ReadStock() {
+        return GFFResourcesManager.Instance.GetResource(m_resourceType, true);
+    }
+
+    /// <summary>
+    /// Takes over a new stock reading and fits the slider range, the look of the bar and the quantity
+    /// label to it.
+    /// </summary>
+    private void ApplyStock(int stock) {
+        m_stock = stock;
+
+        // Gives the whole units the stock covers: with 47 units in stock and ratio 5, the max is 9.
+        int units = m_stock / m_ratio;
+
+        // A lock holds when the stock grows but gives way when the stock falls below it. The slider
+        // clamps a value above the new max by itself, and that change runs OnSliderChange.
+        m_resourceSlider.maxValue = m_isLocked ? Mathf.Min(m_lockedValue, units) : units;
+
+        bool canConvert = units > 0;
+        m_resourceSlider.interactable = canConvert;
+
+        // The renderer alpha multiplies the image color, so a tint set in the prefab is kept.
+        float iconAlpha = canConvert ? 1f : UNAVAILABLE_ICON_ALPHA;
+        for (int i = 0; i < m_resourceIcons.Length; ++i) {
+            m_resourceIcons[i].canvasRenderer.SetAlpha(iconAlpha);
+        }
+
+        RefreshQuantityLabel();
+    }
+
+    // Shows the selected quantity next to the stock, for example "15/47"
+    private void RefreshQuantityLabel() {
+        int selected = GetRealValue(m_resourceSlider.value);
+        m_currentResourceQuantity.text = string.Format("{0}/{1}", selected.ToString(), m_stock.ToString());
     }
 
     private int GetRealValue(float value) {
